When the construction progress has risen since the goals dialog was last open, the bar appears at the new value, drops back to the old one and only then climbs. That spoils the one moment the dialog exists to show. The bar should open at the progress the player last saw, rest there briefly so the starting point registers, then rise to the current value. Closing during the rise should not replay the whole climb next time; it should continue from where the bar stopped. After progress falls, later gains should animate again, starting from the lower value.

The trouble starts in Show. It reads the counter into _progress and at once sets the fill and the text to that value, and only afterwards does Update notice that _progress is above _oldProgress. So the dialog opens on the end of the story and then has to go back to tell it.

Take a baseline of 20 and a counter of 60. Under the present lines Show draws a fill of 0.6 and "60%". The first Update finds the Idle state, sets the timer and switches to Increasing, but draws nothing, so "60%" stays up for that frame too. The next Update, with a frame of 0.02, computes a percent of 0.01 and a progress of 20.4, so the text jumps back to "20%". The player sees 60, then 20, then a climb to 60.

There are two related gaps in how the baseline is kept. _oldProgress changes only in the JustIncreased branch, one Update after the final frame of the rise. If the dialog closes at 50 on the way from 20 to 60, the baseline is still 20, and the next Show flashes 60 and replays everything from 20. The comment there says that the next Show animates only further gains, which holds only if the rise was watched to its end.

The other gap is a fall in the counter. The Idle branch explicitly leaves the baseline unchanged then. With a baseline of 60, a Show at 20 draws 20, and a later Show at 40 compares 40 with 60 and animates nothing, although the player last saw 20. This matters because the UI manager creates the dialog once and hands out the same instance afterwards, so a stale baseline stays for as long as that instance does. A lower counter is probably what loading another game produces, but the reasoning holds whatever the cause.

All three come from the same thing: the dialog remembers the last completed target, while what it needs is what is actually on screen. I want to replace _oldProgress with _shownProgress, which is written wherever the bar and text are drawn. A small DrawProgress method does all three assignments together, so the remembered value cannot drift from the visible one. It has to be a float, because a rise can be interrupted between whole percents. A separate _startProgress holds the point where the current rise began, since the interpolation needs a fixed origin while _shownProgress moves.

With that in place Show can decide everything before the first frame. If the counter is above what was last shown, it draws the last shown value, fixes the start and enters Increasing. Otherwise it draws the counter, which also records a lower value as the start for future gains. The smaller fix of only drawing _oldProgress in Show would cure the flash but neither the interrupted rise nor the fall, and it would keep the decision split between Show and the Idle branch of Update.

The brief rest at the start needs no new state. I let _animationTime begin at HoldTime plus AnimationTime, that is 2.5, and move the bar only once the remaining time is below AnimationTime. The upper bound of the clamp has to grow with it, or the first frame would cut the hold away entirely. The hold also has a practical benefit: if the first frame after opening is long, it eats into the rest before it eats into the rise. The rise itself keeps its two time units whatever the size of the gain, as now.

With the new lines the same example, 20 to 60, opens at a fill of 0.2 and "20%" and stays there until the timer passes below 2. With 0.5 left the percent is 0.75 and the bar stands at 50, exactly the figure the present formula gives, and it ends at 0.6 and "60%". If the player closes at 50, the next Show opens on "50%", rests, and covers only the last ten percent. For the falling case, a Show at 20 records 20, and a following Show at 40 rises from 20.

The last frame deserves care. The text truncates with an int cast, so an interpolated end value a hair under 60 would read "59%". With whole-number baselines this is unlikely, but a resumed rise can start from something like 50.7, so I do not want to rely on the arithmetic landing exactly. When the timer reaches zero I draw _progress itself. That also makes _shownProgress equal to the counter, so the next Show with an unchanged counter compares equal and simply draws it.

The state enum is public, so I leave its members and their order alone. JustIncreased no longer needs its own branch in Update, because the baseline it used to adopt is already up to date by then. The state simply remains after a finished rise until Show sets it back to Idle, and Update draws nothing in either of them. The comments at the top and in Update describe the old baseline, so they have to change as well.

One thing still has to be checked: that closing stops Update on this dialog, which is probably done by deactivating its object. If Update kept running while hidden, the rise would finish unseen and the next Show would have nothing to resume. The present code would suffer in the same way, adopting the new baseline unseen. Calling Show again while the bar is climbing also works: it rests at the current point and carries on.

A test should pin down the value right after Show, before any Update, since that is where the flash lives: last shown 20 and counter 60 must give "20%". It should then cover the end value of exactly "60%", also from a fractional start, a close at about 50 followed by a Show that opens there, a fall from 60 to 20 followed by a rise to 40, and an unchanged counter that draws at once and stays at rest. One long frame that exceeds the whole 2.5 should land on the counter value without overshooting.

@@ -1,7 +1,9 @@
 /*
  * Shows the DLC construction progress as a fill bar and a percentage, with three fixed specialist
- * jobs and names. Show sets the bar to the current counter value. Update then replays the rise
- * from the last baseline over two time units and adopts the new value as the baseline.
+ * jobs and names. The dialog remembers the progress it last drew. Show starts the bar there when
+ * the counter has risen since, and at the counter value otherwise. Update holds that start for a
+ * moment and then raises the bar to the counter value over two time units. A rise cut short by
+ * closing goes on from the same point at the next Show.
  * FirstModalShow defers showing while the dimmer is up.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class NUDlc1GoalsDialog : NUDialog<NUDlc1GoalsDialog>
 {
     private const float AnimationTime = 2;
+    // The bar rests at its start for this long, so the player sees where the rise begins.
+    private const float HoldTime = 0.5f;
 
     public enum EState { Idle, Increasing, JustIncreased }
 
@@ -23,7 +27,11 @@
 
     private EState _state;
     private int _progress;
-    private int _oldProgress;
+    // Where the current rise began.
+    private float _startProgress;
+    // What the bar and the text show now. It outlives closing, so the next Show can start from it.
+    private float _shownProgress;
+    // Counts down through the hold and then through the rise.
     private float _animationTime;
 
     [UsedImplicitly]
@@ -40,10 +48,19 @@
         _state = EState.Idle;
 
         _progress = Game.questManager.CounterValue(Game.player.DLC_1_TotalProgressCounter);
-        // The counter is a percent: 45 gives fill 0.45 and "45%".
-        float value = (float)_progress / 100;
-        constructionProgress.fillAmount = value;
-        constructionProgressText.text = _progress + "%";
+        if (_progress > _shownProgress)
+        {
+            // Draw the start of the rise at once, so the new value doesn't flash up before it.
+            _startProgress = _shownProgress;
+            _animationTime = HoldTime + AnimationTime;
+            _state = EState.Increasing;
+            DrawProgress(_startProgress);
+        }
+        else
+        {
+            // Only a rise animates. After a drop the lower value is where the next rise starts.
+            DrawProgress(_progress);
+        }
 
         // specialist icons
         specialistJobs[0].text = "Medic".Localize(ELCategory.DLC1);
@@ -68,6 +85,14 @@
         }
     }
 
+    // Progress is a percent: 45 gives fill 0.45 and "45%". The text leaves out any fraction.
+    private void DrawProgress(float progress)
+    {
+        _shownProgress = progress;
+        constructionProgress.fillAmount = progress / 100;
+        constructionProgressText.text = (int) progress + "%";
+    }
+
     private void OnOkButtonClick()
     {
         OnCloseAction();
@@ -76,42 +101,26 @@
     [UsedImplicitly]
     private void Update()
     {
-        if (_state == EState.Idle)
-        {
-            // Only a rise animates; a drop leaves the bar as Show set it and the baseline
-            // unchanged.
-            if (_progress > _oldProgress)
-            {
-                _animationTime = AnimationTime;
-                _state = EState.Increasing;
-            }
-        }
-        else if (_state == EState.Increasing)
+        // Show decides whether there is a rise to replay. Idle and JustIncreased are both at rest.
+        if (_state == EState.Increasing)
         {
             float delta = Game.RealDeltaTime;
             _animationTime -= delta;
-            // Clamping stops a long frame from overshooting; at zero the final frame draws the
-            // full value.
-            _animationTime = Mathf.Clamp(_animationTime, 0, AnimationTime);
+            // Clamping stops a long frame from overshooting.
+            _animationTime = Mathf.Clamp(_animationTime, 0, HoldTime + AnimationTime);
             if (MathHelper.IsZero(_animationTime))
             {
+                // Drawing the counter value itself keeps rounding from leaving the text one short.
+                DrawProgress(_progress);
                 _state = EState.JustIncreased;
             }
-
-            // Example: old 20, new 60 and 0.5 left give percent 0.75 and progress 50, shown as
-            // "50%".
-            float percent = (AnimationTime - _animationTime) / AnimationTime;
-            float progress = _oldProgress + (_progress - _oldProgress) * percent;
-
-            float value = progress / 100;
-            constructionProgress.fillAmount = value;
-            constructionProgressText.text = (int) progress + "%";
-        }
-        else if (_state == EState.JustIncreased)
-        {
-            _state = EState.Idle;
-            // The next Show animates only further gains.
-            _oldProgress = _progress;
+            else if (_animationTime < AnimationTime)
+            {
+                // Example: start 20, counter 60 and 0.5 left give percent 0.75 and progress 50,
+                // shown as "50%".
+                float percent = (AnimationTime - _animationTime) / AnimationTime;
+                DrawProgress(_startProgress + (_progress - _startProgress) * percent);
+            }
         }
     }
 }
